When an operation on product types fails or quietly does nothing, nothing is recorded to explain it. An insert or update that the database rejects propagates without saying which record was involved. A delete with an unset key runs silently. A name lookup that finds nothing leaves no trace, and neither do the list queries.

Operators should be able to switch on diagnostics for these operations through the standard .NET tracing configuration, under the source name `Connecting.Core.MmtTipoProducto`. Results, exceptions and behaviour must stay exactly as they are today.

The class maps the MMT_TIPO_PRODUCTO table and exposes six operations. Insertar calls ExecuteInsertStatement(true) and Actualizar calls ExecuteUpdateStatement(). Borrar builds an UPDATE that marks the row with estado_registro = 'B'. Existe looks up a primary key by name and fills IdTipoProducto when it finds one. The two Obtener overloads return lists, one filtered by category and one joined with the category table.

None of these operations says anything about what it did. If the insert fails because of a constraint, the exception reaches the caller without the name or category it was trying to write. If Borrar is called on an object whose IdTipoProducto is still 0, which is what Inicializa leaves it at, the statement runs with PK_TIPO_PRODUCTO = 0, probably touches no row, and returns without complaint. Actualizar has the same blind spot. Existe returning false gives no hint of which name was searched. The Obtener methods build their SQL in a StringBuilder and discard it, so when the query fails the text that was sent is lost.

The project already imports SIE.Tools and SIE.DataAccess, but I do not know their APIs well enough to rely on a logger from them. Writing to a helper I cannot confirm would risk not compiling. System.Diagnostics is part of the base library and needs only one new using directive.

I use a TraceSource rather than the static Trace class. A named source can be switched on and filtered on its own in configuration, so an operator can trace this table without turning on every Trace.WriteLine in the process. A new TraceSource has its switch Off unless configuration says otherwise. With no configuration, nothing is written and nothing about the current behaviour changes. The name Connecting.Core.MmtTipoProducto follows the namespace and class, and it is the one name users have to type.

Each message has to say which record is involved. Rather than repeat the same format string in every method, I add a private Describir method. It renders PK_TIPO_PRODUCTO, NOMBRE and FK_CATEGORIA_PRODUCTO using the column names from the mapping attributes. Those are the names someone reading the database will search for. The audit columns UsuarioIngresa and UsuarioModifica are not needed to identify a row, so I leave them out of the description.

For Insertar and Actualizar I wrap the existing call in a try block. The catch traces an Error event with the description and the exception, then rethrows with a bare throw. That keeps the original exception object and its stack trace, so callers get exactly what they get today. Before the call I trace a Verbose event, and after a successful call an Information event. For inserts, the success message is written after ExecuteInsertStatement(true) returns. The callers read IdTipoProducto straight after Insertar, so the key is probably filled in by then and the message shows the new key.

Actualizar and Borrar also trace a Warning when IdTipoProducto is 0 or less, because with that key the WHERE clause cannot match a real row. I deliberately do not throw or return early here. The task is diagnostics, and one test builds a MmtTipoProducto with only a name and never inserts it. Changing control flow for an unset key would be a behaviour change nobody asked for.

I would like Borrar to report how many rows the UPDATE affected, since that is the clearest sign of a no-op delete. But ExecuteNonQuery belongs to the DBCommand chain from SIE.DataAccess, and I cannot be sure it returns a count. The current code ignores its result, so I keep the call as a statement and rely on the key warning instead. The Borrar messages also include pUsuario, since the row is stamped with it in usuario_anulacion.

In Existe the call to ExecuteScalar goes into a try block. The error trace carries the searched name. When returnValue is null a Verbose event records that the name was not found, and when a key comes back an Information event records both the name and the key. The null check, the int.Parse and both return values stay as they are. If returnValue is DBNull, the parse behaves as before and any exception propagates unchanged, apart from not being caught by my new block, which only wraps the scalar call.

In both Obtener overloads the result of Get goes into a local before it is returned. That lets me trace how many rows came back and trace the query text together with the exception if Get throws. I guard the count with a null check so the trace line cannot raise a NullReferenceException of its own, whatever Get returns in edge cases. The returned list is the same object as before. The SQL text is identical, including the concatenated category id, so ordering and filtering do not change.

Here is an example. Take a MmtTipoProducto with NombreTipoProducto set to "abc" and nothing else, then call Existe. Today a missing name returns false and nothing is written. After the change, with the source at Verbose, the same call still returns false and also writes "No existe tipo de producto con nombre 'abc'". Now take Borrar("u1") on a fresh object. Today it runs the UPDATE with :idTipoProducto = 0 and returns silently. After the change it runs the same UPDATE and first traces a Warning: "Borrar tipo de producto sin llave primaria valida: PK_TIPO_PRODUCTO=0, NOMBRE='', FK_CATEGORIA_PRODUCTO=0".

A second example is Obtener(7) against a category with three active types. The caller gets the same three items in the same order, and with tracing on a Verbose line reads "Se obtuvieron 3 tipos de producto para la categoria 7". If the connection fails, the exception is the same one as before. The Error trace in front of it now includes the full query, ending in " Order by Nombre".

Nothing outside this class has to change. Every existing call site, including the object initializers in the tests and the Insertar call in the example program, compiles as before, because no public member changes name or signature. The new members are private. There are no new dependencies beyond System.Diagnostics, and no stored formats or table columns change. The XML comments on the public methods still describe what they do, so none of them become false.

A test should attach a listener to the source and raise its switch to Verbose, or assert through a custom TraceListener added to the source. It should then check three cases. Borrar on an unset key emits a Warning. Existe on an unknown name emits the "no existe" line and still returns false. A failing insert, for example a null name if the column requires one, emits an Error and rethrows the original exception type. A last test should confirm that, with the source left unconfigured, the list returned by Obtener is equal in content to what it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.Linq.Mapping;
 using System.Text;
 using SIE.DataAccess;
@@ -75,6 +76,21 @@
         }
 
         /// <summary>
+        /// Origen de trazas para las operaciones sobre MMT_TIPO_PRODUCTO.
+        /// Apagado por defecto; se habilita por configuracion.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource("Connecting.Core.MmtTipoProducto");
+
+        /// <summary>
+        /// Describe el registro actual para los mensajes de diagnostico.
+        /// </summary>
+        private string Describir()
+        {
+            return string.Format("PK_TIPO_PRODUCTO={0}, NOMBRE='{1}', FK_CATEGORIA_PRODUCTO={2}",
+                                 IdTipoProducto, NombreTipoProducto, IdCategoriaProducto);
+        }
+
+        /// <summary>
         /// Inicializa los variables a ser utilizados.
         /// </summary>
         private void Inicializa()
@@ -100,7 +116,17 @@
         /// </summary>
         public void Insertar()
         {
-            this.ExecuteInsertStatement(true);
+            Traza.TraceEvent(TraceEventType.Verbose, 0, "Insertando tipo de producto: {0}", Describir());
+            try
+            {
+                this.ExecuteInsertStatement(true);
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 0, "Error al insertar tipo de producto ({0}): {1}", Describir(), ex);
+                throw;
+            }
+            Traza.TraceEvent(TraceEventType.Information, 0, "Tipo de producto insertado: {0}", Describir());
         }
 
         /// <summary>
@@ -108,7 +134,21 @@
         /// </summary>
         public void Actualizar()
         {
-            this.ExecuteUpdateStatement();
+            if (IdTipoProducto <= 0)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, 0, "Actualizar tipo de producto sin llave primaria valida: {0}", Describir());
+            }
+            Traza.TraceEvent(TraceEventType.Verbose, 0, "Actualizando tipo de producto: {0}", Describir());
+            try
+            {
+                this.ExecuteUpdateStatement();
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 0, "Error al actualizar tipo de producto ({0}): {1}", Describir(), ex);
+                throw;
+            }
+            Traza.TraceEvent(TraceEventType.Information, 0, "Tipo de producto actualizado: {0}", Describir());
         }
 
         /// <summary>
@@ -123,10 +163,24 @@
             query.Append(",usuario_anulacion = :usuario");
             query.Append(" ,fecha_anulacion = Sysdate");
             query.Append(" where PK_TIPO_PRODUCTO = :idTipoProducto ");
-            DBCommand.SqlCommand(query.ToString())
-                     .AddParameter(":usuario", System.Data.DbType.String, pUsuario)
-                     .AddParameter(":idTipoProducto", System.Data.DbType.Int32, IdTipoProducto)
-                     .ExecuteNonQuery();
+            if (IdTipoProducto <= 0)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, 0, "Borrar tipo de producto sin llave primaria valida: {0}", Describir());
+            }
+            Traza.TraceEvent(TraceEventType.Verbose, 0, "Borrando tipo de producto ({0}) por usuario '{1}'", Describir(), pUsuario);
+            try
+            {
+                DBCommand.SqlCommand(query.ToString())
+                         .AddParameter(":usuario", System.Data.DbType.String, pUsuario)
+                         .AddParameter(":idTipoProducto", System.Data.DbType.Int32, IdTipoProducto)
+                         .ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 0, "Error al borrar tipo de producto ({0}) por usuario '{1}': {2}", Describir(), pUsuario, ex);
+                throw;
+            }
+            Traza.TraceEvent(TraceEventType.Information, 0, "Tipo de producto marcado como borrado: {0}", Describir());
         }
 
         /// <summary>
@@ -140,16 +194,27 @@
             query.Append(" From  MMT_TIPO_PRODUCTO");
             query.Append(" where nombre = :nombreTipoProducto ");
 
-            Object returnValue = DBCommand.SqlCommand(query.ToString())
-                                          .AddParameter(":nombreTipoProducto", System.Data.DbType.String, NombreTipoProducto)
-                                          .ExecuteScalar();
+            Object returnValue;
+            try
+            {
+                returnValue = DBCommand.SqlCommand(query.ToString())
+                                       .AddParameter(":nombreTipoProducto", System.Data.DbType.String, NombreTipoProducto)
+                                       .ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 0, "Error al verificar existencia del tipo de producto '{0}': {1}", NombreTipoProducto, ex);
+                throw;
+            }
 
             if (returnValue == null)
             {
+                Traza.TraceEvent(TraceEventType.Verbose, 0, "No existe tipo de producto con nombre '{0}'", NombreTipoProducto);
                 return false;
             }
 
             IdTipoProducto = int.Parse(returnValue.ToString());
+            Traza.TraceEvent(TraceEventType.Information, 0, "Tipo de producto '{0}' ya existe con PK_TIPO_PRODUCTO={1}", NombreTipoProducto, IdTipoProducto);
             return true;
         }
 
@@ -167,7 +232,20 @@
             query.Append(" And fk_categoria_producto = " + pIdCategoria);
             query.Append(" Order by Nombre");
 
-            return new MmtTipoProducto().Get<MmtTipoProducto>(query.ToString());
+            Traza.TraceEvent(TraceEventType.Verbose, 0, "Consultando tipos de producto de la categoria {0}", pIdCategoria);
+            List<MmtTipoProducto> resultado;
+            try
+            {
+                resultado = new MmtTipoProducto().Get<MmtTipoProducto>(query.ToString());
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 0, "Error al consultar tipos de producto de la categoria {0}. Consulta: {1}. Detalle: {2}", pIdCategoria, query, ex);
+                throw;
+            }
+            Traza.TraceEvent(TraceEventType.Verbose, 0, "Se obtuvieron {0} tipos de producto para la categoria {1}",
+                             resultado == null ? 0 : resultado.Count, pIdCategoria);
+            return resultado;
         }
 
         /// <summary>
@@ -185,7 +263,20 @@
             query.Append(" and tp.estado_registro = 'A'");
             query.Append(" Order by cp.Nombre desc");
 
-            return new MmtTipoProducto().Get<MmtTipoProducto>(query.ToString());
+            Traza.TraceEvent(TraceEventType.Verbose, 0, "Consultando todos los tipos de producto activos");
+            List<MmtTipoProducto> resultado;
+            try
+            {
+                resultado = new MmtTipoProducto().Get<MmtTipoProducto>(query.ToString());
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 0, "Error al consultar tipos de producto. Consulta: {0}. Detalle: {1}", query, ex);
+                throw;
+            }
+            Traza.TraceEvent(TraceEventType.Verbose, 0, "Se obtuvieron {0} tipos de producto activos",
+                             resultado == null ? 0 : resultado.Count);
+            return resultado;
         }
     }
 }
